c_z_dnia and c_zdnia are separate engine variables whose names differ only by an underscore, and writing either one leaves no record. When the wrong one is filled, nothing shows it. Each write should be reported in the trace output with the algorithm, variable, value and value type.

The setters of c_z_dnia and c_zdnia each pass a fixed key and the value to algorEngine.SetVariable and do nothing else. The keys differ by one underscore, so code that means one and assigns the other compiles and runs, and the intended variable simply keeps its old content. Both properties are dynamic, so the compiler does not object to a string where a date was meant either. A developer looking into a wrong or missing value has no trail of which key was written, or with what type.

I want one trace line per completed write, sent through System.Diagnostics.Trace so that no logging library is needed. Comparing the two variables inside the setter and warning when they differ is tempting, but it needs an extra GetVariable call, and I would have to check how the engine handles a key that has never been set. It would also treat a legitimate difference as a fault. Reporting only the write avoids both problems. The message starts with GetType().Name because AlgorBase is a base class: BPRR02DW derives from it, and the concrete name says which algorithm did the writing.

Assigning the string "05.01.2024" to c_zdnia in a BPRR02DW instance today reaches the engine silently. With the change it reaches the engine under the same key, and the trace then shows "BPRR02DW: c_zdnia = 05.01.2024 (System.String)". Assigning null to c_z_dnia is silent today as well. It will give "BPRR02DW: c_z_dnia =  (null)", because concatenating a null object yields empty text and the type part handles null separately.

The trace call comes after SetVariable, so a write that throws is never reported as done. I cast value to object so that the call to the helper is bound at compile time. Building the message calls ToString on the value, which is harmless for strings and dates. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case in this project but should be checked. A test should attach a trace listener, write both properties, and pin the key in each message, the null case, the unchanged value passed to the engine, and the absence of a message when SetVariable throws.

@@ -106,7 +106,11 @@
         public dynamic c_z_dnia
         {
             get { return algorEngine.GetVariable("c_z_dnia"); }
-            set { algorEngine.SetVariable("c_z_dnia", value); }
+            set
+            {
+                algorEngine.SetVariable("c_z_dnia", value);
+                TraceVariableWrite("c_z_dnia", (object)value);
+            }
         }
 
         public dynamic c_za
@@ -122,7 +126,21 @@
         public dynamic c_zdnia
         {
             get { return algorEngine.GetVariable("c_zdnia"); }
-            set { algorEngine.SetVariable("c_zdnia", value); }
+            set
+            {
+                algorEngine.SetVariable("c_zdnia", value);
+                TraceVariableWrite("c_zdnia", (object)value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a completed write to the trace output, so that a mix-up of c_z_dnia and c_zdnia
+        /// can be seen there. The type is included because the properties accept any value.
+        /// </summary>
+        private void TraceVariableWrite(string key, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + key + " = " + value + " (" + typeName + ")");
         }
 
         public dynamic c_zwal
